The mail program always starts with the language and the start-minimized behaviour stored in its configuration. Anything passed on the command line is silently ignored. When it is launched from a shortcut or a startup script, there is no way to bring it up minimized, or in English or Bulgarian, for a single run without changing the saved settings. I would like command-line options for this: one that starts the main window minimized, and one that selects English or Bulgarian. They should apply to that run only. Unknown or unsupported options should be reported instead of being ignored silently.

Main is declared without parameters, so whatever a shortcut or a script passes never reaches the program. Only two places decide how the start looks. Main picks the resources by comparing Conf.getConfOption("DefaultLanguage") with "bg". startMain minimizes formMain when StartMinimized is "Y". Both read the saved configuration, and the only way to change either is to edit the preferences, which persists the choice.

The need is a per-run override that leaves the stored settings untouched. Main and startMain already hold the decision points, so the natural fix is to accept `string[] args`, read them once, and let the parsed values take precedence at exactly those two spots. I keep the results in two private static fields next to the other statics, `argMinimized` and `argLanguage`. A null language means no override.

I considered setting the options through Conf.setConfOption before anything reads them. It would be shorter, but startMain already writes "Version" back through setConfOption, and that looks like it persists. A command-line flag would then silently become the saved default, which is the opposite of what is wanted. Holding the values outside Configuration keeps the saved file exactly as it is.

Parsing goes into a small `parseArgs` method placed right after Main. It accepts "minimized" and "lang:en" or "lang:bg", each after a leading '/' or '-', and matches them case-insensitively via ToLowerInvariant. Only en and bg are allowed because only Resources_en and Resources_bg are ever loaded here. Any other language would fall back to English without telling the user, so I treat it as unknown. Unknown arguments are collected and reported once through _Alert with a plain English text. I use plain English because adding a resource key would mean touching the resource files, and other messages in the program are also hard-coded English. The alert does not stop the start; the remaining options still apply.

The order inside Main matters. _Alert reads res.GetString("title_Alert"), so parseArgs has to run after the English ResourceManager is created. I call it just after Conf is built and before the language decision. The language check then becomes `argLanguage ?? Conf.getConfOption("DefaultLanguage")` compared with "bg". An explicit /lang:en therefore keeps English even when the configuration says bg, and no option leaves the current behaviour unchanged. I am keeping the nested shape: English first, switched to Bulgarian only when chosen. That way res stays set whatever happens.

In startMain the condition becomes `argMinimized || Conf.getConfOption("StartMinimized") == "Y"`. startMain also runs from formSetup_FormClosed after a first-run setup is saved, so the flag applies there too. The setup form itself is shown normally on the first-run path, and that is deliberate: it needs input, and minimizing it would leave a program that appears to do nothing. formSetup_FormClosed does not re-evaluate the language after building a new Configuration. That was already true, and the override does not change it, because res was chosen in Main.

Two examples. With arguments "/lang:BG" and "-minimized", today both are dropped: the language follows DefaultLanguage and the window opens minimized only if StartMinimized is "Y". With the new code, argLanguage becomes "bg", so CurrentUICulture is bg-BG and Resources_bg is loaded, and formMain is minimized whatever the configuration holds. With the single argument "/lang:de", today it is ignored. Now an alert says "Ignored unknown command line options: /lang:de", followed by a line listing the supported ones, and the language still comes from the configuration.

Edge cases I checked are these. A lone "/" or "-" is shorter than two characters and counts as unknown. A bare word without a prefix is unknown as well. Repeated options are harmless: the last /lang wins and /minimized just sets true again. An empty args array, which is what launching without parameters gives, leaves `unknown` empty and shows no alert, so the normal start is exactly as before. Changing Main's signature is safe because nothing calls it directly; it is only the entry point.

The header comment describes the startup choices, so I add a sentence naming the options and saying they do not change the saved configuration. The new fields get a short summary so nobody later "fixes" them by writing them into Conf. The comment above the language check is updated, since it now names the command line as well as the configuration as the source of the choice.

A test should pin down the parsing table. It should check prefix handling with '/' and '-', case-insensitivity, rejection of /lang values other than en and bg, and that an empty argument list sets nothing and triggers no alert. Because parseArgs is private and shows a message box, the practical check is probably a manual run with a few argument sets. Each run should confirm the window state and language, and that the configuration file's StartMinimized and DefaultLanguage values are unchanged afterwards.

@@ -6,7 +6,9 @@
  * traffic counters in genericServer, so other code reaches them through Program. Both
  * unhandled-exception routes end in a debug dialog and then exit the process. The helpers show
  * message boxes, append timestamped lines to a log file and to memory, check for updates, post
- * diagnostics, make file names and pick apart addresses.
+ * diagnostics, make file names and pick apart addresses. The command line options "/minimized" and
+ * "/lang:en" or "/lang:bg" override the start-minimized and language settings for one run without
+ * changing the saved configuration.
  */
 using System;
 using System.Windows.Forms;
@@ -53,8 +55,15 @@
         public static string debugInfo = "";
         private static readonly object debugLock = new object();
 
+        /// <summary>
+        /// Startup options read from the command line in Main. They apply to this run only and are
+        /// never written to the configuration.
+        /// </summary>
+        private static bool argMinimized = false;
+        private static string argLanguage = null;
+
         [STAThread]
-        static void Main() {
+        static void Main(string[] args) {
             // The handlers are attached before any form exists, so exceptions thrown while
             // building forms reach them. CatchException sends UI-thread exceptions to
             // Application.ThreadException instead of the AppDomain handler, and it must be set
@@ -72,8 +81,14 @@
 
             Conf = new Configuration();
             
-            // Set (english defaults) language unless Bulgarian is configured
-            if (Conf.getConfOption("DefaultLanguage") == "bg") {
+            // Command line options are read once the English resources exist, so a warning about
+            // them can be shown; they apply to this run only.
+            parseArgs(args);
+
+            // Set (english defaults) language unless Bulgarian is chosen, on the command line or
+            // else in the configuration
+            string language = argLanguage ?? Conf.getConfOption("DefaultLanguage");
+            if (language == "bg") {
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo("bg-BG");
                 res = new ResourceManager("quickSMTP.Resources_bg", typeof(Program).Assembly);
             }
@@ -92,6 +107,37 @@
             // Run takes no form, so closing a window does not end the loop; only Application.Exit
             // or Environment.Exit ends it.
             Application.Run();
+        }
+
+        /// <summary>
+        /// Reads "minimized" and "lang:en" or "lang:bg", each starting with '/' or '-' and in any
+        /// case. Anything else is reported once and ignored; the start goes on.
+        /// </summary>
+        static void parseArgs(string[] args) {
+            string unknown = "";
+
+            foreach (string arg in args) {
+                if (arg.Length < 2 || (arg[0] != '/' && arg[0] != '-')) {
+                    unknown += " " + arg;
+                    continue;
+                }
+
+                string option = arg.Substring(1).ToLowerInvariant();
+
+                if (option == "minimized") {
+                    argMinimized = true;
+                }
+                else if (option == "lang:en" || option == "lang:bg") {
+                    argLanguage = option.Substring(5);
+                }
+                else {
+                    unknown += " " + arg;
+                }
+            }
+
+            if (unknown != "") {
+                _Alert("Ignored unknown command line options:" + unknown + Environment.NewLine + "Supported: /minimized, /lang:en, /lang:bg");
+            }
         }
 
         // Saved: the program comes up with the configuration read back as the next start reads it,
@@ -127,7 +173,7 @@
             formMain = new FormMain();
             formMain.Show();
 
-            if (Conf.getConfOption("StartMinimized") == "Y") {
+            if (argMinimized || Conf.getConfOption("StartMinimized") == "Y") {
                 formMain.WindowState = FormWindowState.Minimized;
             }
 
